NewXml is supposed to start a fresh document, but it only works on an empty one. Calling it on a document that already has content, whether a wrapped document or one already built, throws out of the method. A root tag that is empty or not a valid XML name also throws, including from the RootTag constructor, even though this class normally reports failures through Result. NewXml should replace whatever the document holds and move the focus to the new root. A bad root tag should be reported as a failure in Result, without throwing and without damaging the current document.

Right now NewXml appends an XML declaration and then a root element straight onto m_xmlDoc. It never looks at what the document already holds. The comment inside NewXml() admits that a second root makes AppendChild throw. The declaration append comes first, and it is not valid on a document that already has nodes either. So the method fails on anything except a brand-new XmlDocument. That holds for an instance built with a root, and for one that wraps an existing XmlDocument through the constructor that adopts it. Whatever exception AppendChild raises escapes to the caller.

NewXml also leaves m_xmlElmFocus alone. The constructors make up for that by reading DocumentElement right after calling it. A caller who invokes NewXml later keeps a focus that points into whatever was there before. AddAttribute(name, value) would then write to an element that is no longer the root of the new document, or is not in it at all.

The second weakness is the root tag itself. NewXml(RootTag) hands RootTag straight to CreateElement. It does so after the declaration has already been appended. An empty or malformed name therefore throws midway and leaves a document holding only a declaration. Called from the fendaNix(String RootTag) constructor, the exception escapes the constructor. Almost every other fallible operation in this class, Load, CopyFrom, Save and FormatXml, catches the exception, sets Result.Code to 1 and calls AddErrorMessage. NewXml is the odd one out.

Concretely, take new fendaNix("DOC") followed by NewXml("ITEMS"). Today that throws at the declaration append and the document is unchanged. Under the new code the existing nodes are cleared first. The document becomes a UTF-8 declaration plus an empty ITEMS root, xmlElmFocus and ElementRoot are both that ITEMS element, Result.Code is 0 and Result.Value is the root. For new fendaNix(""), today CreateElement throws and the constructor never completes. Under the new code the constructor returns, Result.Code is 1, the validation message is in the error list, Result.Value is null, and the document has no nodes, so ElementRoot and xmlElmFocus are both null.

I validate the tag with XmlConvert.VerifyName before touching the document. The point is that a bad tag should leave the previous content and focus exactly as they were. Letting CreateElement throw would mean the document had already been modified by then. It would also make the behaviour depend on how CreateElement reacts to each kind of bad name. VerifyName throws for null, for an empty string and for invalid characters, and it lives in System.Xml, which the file already imports. I catch System.Exception, as the other methods here do, rather than naming particular exception types.

To clear the document I use m_xmlDoc.RemoveAll(), guarded by HasChildNodes. That removes an old declaration, root, comments and processing instructions in one call. After that, the declaration append and the root append are both valid again. I considered only replacing DocumentElement and keeping an existing declaration. But then the declaration's encoding could differ from the UTF-8 that NewXml promises. Also, with a comment or processing instruction sitting in front, appending a fresh declaration would still fail. A full reset matches the method's name and summary.

Swapping in a new XmlDocument instance is another possible approach, and I reject it. The xmlDocument property hands out m_xmlDoc, and the wrapping constructor shares a document the caller already holds. Replacing the instance would silently disconnect those callers. Clearing in place keeps the same object.

Next, NewXml itself sets m_xmlElmFocus to the new root. The old focus may belong to the content that was just removed, so it has to move. With that in place, the two constructors no longer need their own DocumentElement read after calling NewXml. I drop those assignments, along with the comment about the focus only being available after NewXml. A field never assigned is already null, so a failed NewXml in the RootTag constructor leaves the focus null, the same value DocumentElement would have given.

NewXml() and NewXml(RootTag) were two copies of the same body. They differed only in the literal "DOC". I make the parameterless overload call NewXml("DOC") so both get the clearing, validation and focus move from one place. The parameterless constructor still ends with a DOC root and focus on it. "DOC" passes VerifyName, so that path cannot fail.

On failure I also set Result.Value to null. NewXml reports its root through Value on success, and a caller who checks only Value should not mistake the result of an earlier call for a new root. Code stays 0 on success, as before. The header comment says Code is reset to 0 by NewXml, and that remains true.

Comments need to stay honest. The class header gains a sentence saying NewXml discards existing content and reports a bad root tag as Code 1. The doc comment on m_xmlElmFocus lists the methods that move the focus, so NewXml joins that list. The old remark in NewXml() about the second AppendChild throwing goes away with the body it described, and the new body explains the clearing instead.

A caller notices several differences. NewXml on a populated document now replaces its content instead of throwing. A bad root tag yields Code 1 with an error message instead of an exception, from both NewXml(RootTag) and the RootTag constructor. After NewXml the focus always sits on the new root. Tests should pin down these cases. Calling NewXml twice must leave exactly one declaration and one root, with the second tag. NewXml on a wrapped document loaded with content must replace it in place, so the caller's XmlDocument reference sees the new root. An invalid tag such as "" or "a b" must leave a previously built document and its focus untouched, with Code 1. AddAttribute(name, value) right after NewXml must land on the new root.

@@ -5,6 +5,8 @@
  * element, then point the focus at the root. The AddAttribute overload without an element writes
  * to whatever element the focus holds, so the order of calls decides where attributes land. Load,
  * CopyFrom and both Save overloads catch exceptions, set Result.Code to 1 and append the message.
+ * NewXml discards whatever the document already holds, and a root tag that is not a valid XML
+ * name is reported the same way (Code 1) instead of being thrown.
  * Code is reset to 0 only by NewXml, Search and attribute creation, so an earlier failure stays
  * visible until one of those runs.
  */
@@ -25,8 +27,8 @@
         private evnobexReturns m_Result;
         private string m_sDefaultFileName;
         /// <summary>
-        /// Current working element, moved by Load, CopyFrom, Search and both element-creation
-        /// methods, and read by AddAttribute(name, value).
+        /// Current working element, moved by NewXml, Load, CopyFrom, Search and both
+        /// element-creation methods, and read by AddAttribute(name, value).
         /// </summary>
         private XmlElement m_xmlElmFocus;
 
@@ -51,10 +53,8 @@
             m_xmlDoc = new XmlDocument();
             m_Result = new evnobexReturns();
             m_sDefaultFileName = "";
-            // The focus can only be taken after NewXml, because the root element does not exist
-            // before it.
+            // NewXml also points the focus at the root it creates.
             this.NewXml();
-            m_xmlElmFocus = m_xmlDoc.DocumentElement;
         }
 
         /// <summary>
@@ -65,8 +65,8 @@
             m_xmlDoc = new XmlDocument();
             m_Result = new evnobexReturns();
             m_sDefaultFileName = "";
+            // An invalid RootTag is reported through Result; the focus then stays null.
             this.NewXml(RootTag);
-            m_xmlElmFocus = m_xmlDoc.DocumentElement;
         }
 
         public XmlDocument xmlDocument
@@ -136,32 +136,46 @@
         }
 
         /// <summary>
-        /// Make a new Xml document
+        /// Make a new Xml document with the root tag "DOC".
         /// </summary>
         public void NewXml()
         {
-            // Appends to the current document and does not move the focus; on a document that
-            // already has a root, the second AppendChild of an element throws, because a document
-            // allows only one root.
+            this.NewXml("DOC");
+        }
+
+        /// <summary>
+        /// Make a new Xml document, discarding whatever the current document holds.
+        /// </summary>
+        public void NewXml(String RootTag)
+        {
+            // Check the tag before touching the document, so a bad name leaves the current
+            // content and focus as they were.
+            try
+            {
+                XmlConvert.VerifyName(RootTag);
+            }
+            catch (System.Exception ex)
+            {
+                m_Result.Code = 1;
+                m_Result.Value = null;
+                m_Result.AddErrorMessage(ex.Message);
+                return;
+            }
+
+            // A document allows only one declaration and one root, so existing nodes are cleared
+            // first instead of letting AppendChild throw; the same XmlDocument object is kept.
+            if (m_xmlDoc.HasChildNodes)
+            {
+                m_xmlDoc.RemoveAll();
+            }
+
             XmlDeclaration xmldecl = m_xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
             m_xmlDoc.AppendChild(xmldecl);
 
-            XmlElement xmlElmRoot = m_xmlDoc.CreateElement("DOC");
-            m_xmlDoc.AppendChild(xmlElmRoot);
-            m_Result.Code = 0;
-            m_Result.Value = xmlElmRoot;
-        }
-
-        /// <summary>
-        /// Make a new Xml document
-        /// </summary>
-        public void NewXml(String RootTag)
-        {
-            XmlDeclaration xmldecl = m_xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            m_xmlDoc.AppendChild(xmldecl);
-
             XmlElement xmlElmRoot = m_xmlDoc.CreateElement(RootTag);
             m_xmlDoc.AppendChild(xmlElmRoot);
+            // The old focus may belong to the discarded content, so it moves to the new root.
+            m_xmlElmFocus = xmlElmRoot;
             m_Result.Code = 0;
             m_Result.Value = xmlElmRoot;
         }
